Setting up the Revolver table more than once leaves the earlier setup in place. When a waiter becomes a player, the seats are created again without being given up first, and the end-of-turn event is signed again on every setup, including a change of seat order. When the table is closed, only its own event is dropped and its seats stay set up. Each seat should be set up once at a time, the turn end heard once, and closing the table should give its seats up too. The first entry must behave as it does today.

The table is set up by create(), which hands each place of the model to a seat, calls create() on that seat and then signs onTurnEnd for "bura_turn_endRevolver". That is right for a single call, but three paths lead there: enterAsWaiter, enterAsPlayer and placeOrder. Only placeOrder does anything about the setup that came before, and it covers only half of it: it destroys the seats but leaves the event signed.

The cause is that create() has no counterpart. placeOrder has its own loop over r_places, destroy() has a lone eventUnsignAll, and enterAsPlayer has nothing at all. Each caller undoes whichever part it happens to know about. The handler only sets endRound to true, so hearing the event twice probably does no visible harm today. Seats are a different matter: a seat's create() probably signs events of its own, and a second call without destroy() in between would then double its reactions.

Take a table of two where I enter as a waiter and then as a player. Under the present lines each of the two seats gets create() twice and destroy() never, and the table asks for its event twice. If an order of places follows, both seats are destroyed once and created a third time, and the event is signed a third time with no unsigning in between. With the new behaviour, the second setup first unsigns the table's event and destroys both seats, then creates them and signs once; the reorder does exactly the same. After any number of setups there is one live creation per seat and one signature.

I put the undoing in one private method, release(), and let create() call it when an earlier setup exists. The alternative is to copy placeOrder's loop into enterAsPlayer, but that keeps the rule in the callers, and the next path into create() would miss it again. It has to run at the very top of create(), before the watcher flag and the seat count are set and before any seat receives a new m_model, so that a seat gives itself up while it still holds the place it was created for. That is also the order placeOrder follows today.

To know which seats to give up, I keep a list of those create() has filled, instead of testing m_model != null as placeOrder does. A non-null model says that a seat once had a place, not that it is still set up, unless the seat's destroy() clears it, which I would have to check. With the list, a seat that falls out of a later arrangement is destroyed once and not again on each following order. A seat goes on the list before its create() runs, so even one whose setup fails halfway is given up later.

destroy() becomes a call to release(), so closing the table now destroys the seats as well as unsigning the event. This is the one change a caller of destroy() can notice. The unsigning comes first and stays unconditional, so it happens even if a seat misbehaves, and a close without any setup still does just what it does now. If the scene is already being torn down, a seat may be a destroyed Unity object, and the comparison with null skips it. It remains to be checked that nothing else destroys the seats on the way out, since they would then be given up twice.

On the first entry the list is empty, so create() skips release() and runs as before. An order that arrives with no earlier setup finds nothing to give up either and simply sets the table. The public methods keep their signatures, and r_places keeps its contents and order, which matters because the player tests read the first two seats by index.

A test should enter as waiter and then as player and check that each seat is destroyed once between its two creations. It should then send an order of places and raise the turn end, expecting one call of the handler. A last case closes the table and expects every filled seat to be given up exactly once, with a second close touching none of them.

@@ -27,6 +27,8 @@
 	public LGGameBase m_adapterHelper { get; set; }
 	public LGMGame m_model { get; set; }
 
+	private readonly List<RVGamePlace> m_seated = new List<RVGamePlace>();		// the seats filled by create(), until release()
+
 	void Awake()
 	{
 		instance = this;
@@ -49,9 +51,12 @@
 		if (result.gameObject.activeSelf) result.update(false);
 	}
 
-	// the seats to the places, mine first, and the deck, trump and table to the game
+	// the seats to the places, mine first, and the deck, trump and table to the game;
+	// a table already set is given up first, while its seats still hold their old places
 	public void create()
 	{
+		if (m_seated.Count > 0) release();
+
 		LGMBura bura = m_model as LGMBura;
 		int count = m_model.placeCount();
 		int my = m_adapterHelper.m_myPlace != 0 ? m_adapterHelper.m_myPlace : 1;
@@ -71,6 +76,7 @@
 			RVGamePlace view = r_places[(p.m_id - my + count) % count];
 			view.m_game = this;
 			view.m_model = p;
+			m_seated.Add(view);
 			view.create();
 		}
 
@@ -82,9 +88,21 @@
 		endRound = true;
 	}
 
+	// undoes create(): the turn end is no longer heard, and each seat it filled is given up once
+	private void release()
+	{
+		LGApplication.app().manager().eventUnsignAll(this);
+
+		foreach (RVGamePlace p in m_seated)
+		{
+			if (p != null) p.destroy();		// null: the seat is already gone with the scene
+		}
+		m_seated.Clear();
+	}
+
 	public void destroy()
 	{
-		LGApplication.app().manager().eventUnsignAll(this);
+		release();
 	}
 
 	public void exit()
@@ -97,6 +115,7 @@
 	public void enterAsCreator() { }
 	public void leaveAsCreator() { }
 
+	// a waiter sees the table before he plays at it
 	public void enterAsWaiter()
 	{
 		create();
@@ -104,6 +123,7 @@
 
 	public void leaveAsWaiter() { }
 
+	// the table may be set already, for the waiter I was: create() sets it anew
 	public void enterAsPlayer()
 	{
 		create();
@@ -125,12 +145,9 @@
 	public void watcherEnter(LGMGameUser user) { }
 	public void watcherLeave(LGMGameUser user) { }
 
+	// the places have moved: create() gives up the seats and fills them in the new order
 	public void placeOrder(Dictionary<int, int> order)
 	{
-		foreach (RVGamePlace p in r_places)
-		{
-			if (p.m_model != null) p.destroy();
-		}
 		create();
 	}
 
